A staff page decides once, when it opens, whether its member has a contract. If the member signs, renews or loses a contract while the page is open, the contract tab keeps showing what was true at the start. Even when the contract details are replaced on the page, whatever is bound to the contract tab's visibility is never told. Please make it possible to ask an open page to re-read its member's contract, and have the tab's visibility announced whenever it changes. The other tabs should be left alone, and pages should open exactly as they do now.

The constructor of StaffPageViewModel looks at the contract exactly once. It tests staff for null, reads staff.HasContract, and if both hold it builds a ContractViewModel from staff.Contract. After that the Staff object is gone as far as this class is concerned: it is handed to the four tab view models and not kept. Nothing on the page can repeat the question later, so a contract that changes while the page is open leaves the contract tab behind.

There is a second half to the problem. ShowContracts is computed from ContractsDetails on each read, which gives the right value but announces nothing. The ContractsDetails setter goes through RaiseAndSetIfChanged, so that property is announced, presumably under its own name since no name is passed. A view bound to ShowContracts would therefore keep the answer from its first read. Merely re-reading the contract would not be enough; the visibility flag has to speak up too.

Take a member with no contract when the page opens. Today HasContract is false, ContractsDetails stays null and ShowContracts reads false. If the member then signs, ContractsDetails is still null, because nobody reads staff again. If some code assigns a ContractViewModel by hand, ShowContracts reads true from then on, but no notification for it goes out. With the new RefreshContract method, one call after the signing sees HasContract as true, builds the view model, and the setter then passes true to ShowContracts, whose remembered value was false, so the change is announced.

The opposite case matters just as much. A member opens with a contract, so ShowContracts is true, and then loses it. RefreshContract has to assign null in that case rather than do nothing, otherwise the old details would linger. That is why the method has an explicit else branch, which the constructor's lone if did not need. With null assigned, ShowContracts reads false and that is announced. For a renewal, a new ContractViewModel replaces the old one and ShowContracts stays true, so only ContractsDetails should be announced.

The simplest wiring is to keep the Staff in a readonly field and let the constructor call the same method, so that opening and refreshing cannot drift apart. The null test moves with it and still comes before HasContract, so a page built from a null Staff behaves as before, and refreshing it is harmless. For a member without a contract the constructor now assigns null to a field that is already null, which RaiseAndSetIfChanged should treat as no change, going by its name.

For the notification I stay with RaiseAndSetIfChanged, the one raising helper these properties use, instead of guessing at another method on the base class. It needs a field to compare against, so ShowContracts gets a private setter over a bool. I could let the getter return that bool, but then a handler reacting to ContractsDetails would briefly read the old flag, because the flag is set second. Keeping the getter computed avoids that: reads give exactly what they give today, and the field only remembers what was last announced. I do have to check that the helper accepts a bool and takes the property name from its caller; both are probably so.

I considered skipping the rebuild when the contract object is the same as before. That would preserve whatever state the contract tab holds, but it would also miss terms changed in place on the same object, and I can't rule that out from here. Rebuilding every time is the safer reading of a refresh. The cost is that anything half-entered in the contract tab is dropped, so the method's comment says it replaces the view model. Rebuilding the whole page would be worse, since it would throw away the other four tabs as well.

GamerPageViewModel derives from this class and will inherit the method, which suits it if its members carry contracts the same way. MainWindowViewModel creates the page through the one-argument constructor, which keeps its signature. The StaffPage code-behind already tests its DataContext for this type and looks like a natural place to trigger a refresh, but that is separate work. One thing to check then is what the tab selection does if the contract tab disappears while it is selected.

A test should open a page for a member without a contract, give them one, refresh, and expect ContractsDetails to be set and ShowContracts to be announced once. It should then remove the contract and expect null and a second announcement. Further cases are a refresh with a contract on both sides, where ShowContracts stays silent, a null Staff, and a check that Information, Relations, SpokenLanguages and SwapStaff remain the same instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the tabs of a staff member's page from one Staff object. The information, relations,
  * spoken-languages and swap view models are always created, and each receives the same Staff. A
- * contract view model exists only when the member has a contract. ShowContracts is worked out from
- * whether that contract view model is set.
+ * contract view model exists only when the member has a contract. The page keeps the Staff, so
+ * RefreshContract can read the contract again while the page is open. ShowContracts is worked out
+ * from whether that contract view model is set, and is announced when it changes.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.Contracts;
@@ -19,16 +20,30 @@
         /// </summary>
         public StaffPageViewModel(Staff staff)
         {
-            // The staff object is passed to every tab even when it is null; only the contract tab
-            // checks it here.
+            this.staff = staff;
+
+            // The staff object is passed to every tab even when it is null; only RefreshContract
+            // checks it.
             Information = new InformationViewModel(staff);
             Relations = new RelationsViewModel(staff);
             SpokenLanguages = new SpokenLanguagesViewModel(staff);
             SwapStaff = new SwapStaffViewModel(staff);
 
+            RefreshContract();
+        }
+
+        /// <summary>
+        /// Reads the member's contract again and brings the contract tab in line with it. The
+        /// contract view model is replaced on every call, or cleared when there is no contract;
+        /// the other tabs are left as they are.
+        /// </summary>
+        public void RefreshContract()
+        {
             // The null test comes first, so HasContract is never read on a null staff object.
             if (staff != null && staff.HasContract)
                 ContractsDetails = new ContractViewModel(staff.Contract);
+            else
+                ContractsDetails = null;
         }
 
         public InformationViewModel Information
@@ -52,7 +67,11 @@
         public ContractViewModel ContractsDetails
         {
             get => contractViewModel;
-            set => RaiseAndSetIfChanged(ref contractViewModel, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref contractViewModel, value);
+                ShowContracts = value != null;
+            }
         }
         
         public SwapStaffViewModel SwapStaff
@@ -62,14 +81,21 @@
         }
 
         /// <summary>
-        /// Has no backing field; it is worked out again on each read.
+        /// Worked out again on each read. The private setter is there only to announce a change;
+        /// its field remembers the last value that was announced.
         /// </summary>
-        public bool ShowContracts => ContractsDetails != null;
+        public bool ShowContracts
+        {
+            get => ContractsDetails != null;
+            private set => RaiseAndSetIfChanged(ref showContracts, value);
+        }
         
         private InformationViewModel informationViewModel;
         private RelationsViewModel relationsViewModel;
         private SpokenLanguagesViewModel spokenLanguagesViewModel;
         private ContractViewModel contractViewModel;
         private SwapStaffViewModel swapStaffViewModel;
+        private bool showContracts;
+        private readonly Staff staff;
     }
 }
